The four numeric permit values, AccountNbr, PermitCCYY, SeqNbr and PermitNbr, read as zero when nobody has assigned them. Code that receives the object therefore cannot distinguish a missing number from a zero that was really supplied, and may treat incomplete input as valid. Callers should be able to ask whether each number was assigned, through hasAccountNbr(), hasPermitCCYY(), hasSeqNbr() and hasPermitNbr(), whichever of the two existing routes did the assigning. An assigned zero counts as assigned. Existing members keep their types, and an unassigned number still reads as zero.

The four numbers in this class are stored as plain value types: accountNbr, seqNbr and permitNbr are int, and permitCCYY is short. A field of such a type has no state for "nobody assigned this", so it starts at zero and looks exactly like a field that was given zero. The comment above the fields already admits this, saying that an unset value cannot be told apart from a stored zero.

That is a gap in the job of this class, which is to carry values from one piece of code to another. The producer knows whether it supplied an account number, but that knowledge is lost as soon as the object is handed over. The strings do not have this problem, because their default is null, and null is distinct from any text. Only the four numbers need attention.

The web service code turns a PermitFlexDto into another permit object, and it also copies AccountNbr, PermitCCYY and SeqNbr into a session context. A forgotten number would travel along those paths as zero. Whether zero is ever a legitimate value there is something I cannot decide inside this class, so the class should report what happened and leave the judgement to the receiver.

The smallest change that keeps the information is to make the four private fields nullable. An int? or short? field starts as null, and any assignment, including an assignment of zero, gives it a value. The property setters need no change, because an int converts implicitly to int? and a short to short?. The set methods write the same fields, as the comment at the top of the file says, so both routes record the assignment without extra code.

The alternative is a separate bool next to each number. I reject it because each number can be written in two places, the property setter and the set method, and both would have to remember to raise the flag. That makes eight statements to keep in step, and forgetting one would make the answer depend on which route the caller used. With a nullable field, the value and the fact that it was assigned cannot drift apart.

I also do not want to expose the nullable type. If AccountNbr returned int?, a caller that passes it to a method taking an int would stop compiling, and the web service code probably does exactly that with setAccountNbr. So the properties and the get methods keep returning int or short, and they read the field with GetValueOrDefault(). Reading Value instead would throw InvalidOperationException on an unassigned number, where today's callers get zero.

Throwing from a setter on zero or on negative numbers is another conceivable answer to bad input, but it rests on rules that nothing here states. It would also miss the actual problem, since a number that is never assigned never reaches a setter. For the same reason I leave the stored range alone: permitCCYY still holds -32768 to 32767, and null is simply one state more.

The question itself becomes one method per number: hasAccountNbr(), hasPermitCCYY(), hasSeqNbr() and hasPermitNbr(), each returning HasValue of its field. I prefer methods to properties for two reasons. The class already uses lower-case get and set methods, so the names fit. More importantly, an object that is passed around near a web service may be serialized, and some serializers write out every readable public property. A method adds nothing to such output.

Take an object on which nobody touches AccountNbr. Under the present lines the property and getAccountNbr() both return 0. If another caller assigns AccountNbr = 0, both again return 0, and the two objects are indistinguishable. Under the new lines all of those reads still return 0, but hasAccountNbr() returns false for the first object and true for the second. With PermitCCYY = 2024, the property and getPermitCCYY() return 2024 as they do now, and hasPermitCCYY() returns true.

One limit remains. The setters accept int and short, not their nullable forms, so a number that has been assigned once cannot be put back to unassigned. I think that is right for an object that is filled once and then read, and a fresh instance covers the other case. It also means that a producer which writes zero in place of a missing value will still be reported as having assigned it. Such producers, if there are any, have to skip the assignment before the new methods can help.

Several comments become false or incomplete and have to follow. The one above the fields must say that numbers start as null and read as zero, and the one on permitCCYY must call it a nullable short. The header should mention the has methods. The remark beside getAccountNbr says that a change to a field's type has to be made in all three members, which this very change contradicts, so it should speak of the type that callers see. One thing to check before using the new methods elsewhere is that the UtilityStandard code also declares a class called PermitFlexDto, so a caller must make sure which of the two it refers to.

A test should cover each of the four numbers in the same way. On a new object the has method returns false, and the property and the get method return zero without throwing. After assigning zero through the property, the has method returns true and both reads give zero. The same must hold on another object when the set method does the assigning. A last case should assign one number only and confirm that the other three still report false, which would catch a has method that looks at the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds nine permit values, from AccountNbr to PermitCategory, each kept in a private field. Each
  * value is exposed twice: through a property and through a get/set method pair. Both routes read
- * and write the same field, so a value set one way is seen the other way. No member checks or
- * converts the values.
+ * and write the same field, so a value set one way is seen the other way. Each of the four numbers
+ * also has a has method, which tells whether a value was ever assigned by either route. A number
+ * that was never assigned still reads as zero. No member rejects or converts a value.
  */
 namespace GenUtil.Dto.OO
 {
@@ -11,18 +12,19 @@
         #region Data-fields
 
         /// <summary>
-        /// Every field starts at its type default, which is zero for the numbers and null for the
-        /// strings. An unset value therefore cannot be told apart from a stored zero.
-        /// </summary>
-        private int accountNbr;
+        /// Every field starts as null. The numbers are nullable only in here, so that an unset
+        /// number can be told apart from a stored zero. The public members keep the plain number
+        /// types and return zero for an unset number.
+        /// </summary>
+        private int? accountNbr;
         private string permitCD;
         /// <summary>
-        /// permitCCYY is a short, so it holds values from -32768 to 32767. A four-digit value fits,
-        /// and an int assigned to it needs an explicit cast.
-        /// </summary>
-        private short permitCCYY;
-        private int seqNbr;
-        private int permitNbr;
+        /// permitCCYY is a nullable short, so once set it holds values from -32768 to 32767. A
+        /// four-digit value fits, and an int assigned to it needs an explicit cast.
+        /// </summary>
+        private short? permitCCYY;
+        private int? seqNbr;
+        private int? permitNbr;
         private string lastUpdUserId;
         /// <summary>
         /// The effective and expiry values are kept as plain strings rather than DateTime. Their
@@ -38,7 +40,7 @@
         {
             get
             {
-                return accountNbr;
+                return accountNbr.GetValueOrDefault();
             }
             set
             {
@@ -46,13 +48,22 @@
             }
         }
         /// <summary>
+        /// True once AccountNbr has been assigned through the property or the set method, even if
+        /// the assigned value is zero. This is a method and not a property, so that serializers
+        /// which write out every public property do not pick it up.
+        /// </summary>
+        public bool hasAccountNbr()
+        {
+            return this.accountNbr.HasValue;
+        }
+        /// <summary>
         /// getAccountNbr and setAccountNbr duplicate the AccountNbr property, and the same pattern
-        /// repeats for every field below. A change to a field's type has to be made in all three
-        /// members.
+        /// repeats for every field below. A change to the type that callers see has to be made in
+        /// all three members.
         /// </summary>
         public int getAccountNbr()
         {
-            return this.accountNbr;
+            return this.accountNbr.GetValueOrDefault();
         }
         public void setAccountNbr(int value)
         {
@@ -81,16 +92,24 @@
         { 
             get 
             { 
-                return permitCCYY; 
+                return permitCCYY.GetValueOrDefault();
             } 
             set 
             { 
                 this.permitCCYY = value;
             } 
         }
+        /// <summary>
+        /// True once PermitCCYY has been assigned through the property or the set method, even if
+        /// the assigned value is zero.
+        /// </summary>
+        public bool hasPermitCCYY()
+        {
+            return this.permitCCYY.HasValue;
+        }
         public short getPermitCCYY()
         {
-            return this.permitCCYY;
+            return this.permitCCYY.GetValueOrDefault();
         }
         public void setPermitCCYY(short value)
         {
@@ -100,16 +119,24 @@
         {
             get
             {
-                return seqNbr;
+                return seqNbr.GetValueOrDefault();
             }
             set
             {
                 this.seqNbr = value;
             }
         }
+        /// <summary>
+        /// True once SeqNbr has been assigned through the property or the set method, even if the
+        /// assigned value is zero.
+        /// </summary>
+        public bool hasSeqNbr()
+        {
+            return this.seqNbr.HasValue;
+        }
         public int getSeqNbr()
         {
-            return this.seqNbr;
+            return this.seqNbr.GetValueOrDefault();
         }
         public void setSeqNbr(int value)
         {
@@ -119,16 +146,24 @@
         { 
             get 
             { 
-                return permitNbr; 
+                return permitNbr.GetValueOrDefault();
             } 
             set 
             { 
                 this.permitNbr = value;
             } 
         }
+        /// <summary>
+        /// True once PermitNbr has been assigned through the property or the set method, even if
+        /// the assigned value is zero.
+        /// </summary>
+        public bool hasPermitNbr()
+        {
+            return this.permitNbr.HasValue;
+        }
         public int getPermitNbr()
         {
-            return this.permitNbr;
+            return this.permitNbr.GetValueOrDefault();
         }
         public void setPermitNbr(int value)
         {
